When Insert, Update or Delete on a Rappel fails partway, the shared connection is left in a bad state. The closing call is skipped, and for Insert and Update the bound parameters also stay on the shared command. One rejected write can therefore break later, perfectly valid reminder operations, and the error they raise hides the real cause.

After a failure in any of these three methods, the connection they opened should be closed and the shared command should carry no leftover parameters. The original exception must still reach the caller, and successful writes must behave as they do today.

Insert, Update and Delete each set the text of the shared command, then call Ouvrir, ExecuteNonQuery and Fermer in a straight line, and Insert and Update finish with ViderParametres. Nothing protects the cleanup. If ExecuteNonQuery throws, Fermer never runs, and neither does ViderParametres. If Ouvrir throws, the parameters also stay behind. Because the connexion object is shared, that debris outlives the Rappel that caused it.

The comment in Insert already says why this matters: parameters left on the shared command make the next Add of the same name clash. Today that protection only works when the write succeeds, yet it is needed just as much when the write fails. After a failure, the user sees an error about a duplicate parameter or an already open connection, not the one that explains what went wrong first.

Take an Insert for user 12 that the database rejects. Under the present code, the seven parameters from @idUsager to @idTransac remain bound and the connection remains open. A second, valid Insert for user 15 then clashes on a parameter name before its SQL is ever sent. An Update clashes too, because it also binds @commentaire, @date and @traite. With the new code, the first Insert still throws the same exception, but the connection is closed and the collection emptied on the way out, so the Insert for user 15 starts clean.

Delete is milder but has the same flaw. Suppose deleting the row with idrappel 7 fails during execution: no parameter is involved, yet Fermer is skipped and the next Ouvrir probably meets a connection that is already open. With the new code the connection is closed before the exception leaves Delete. When the delete succeeds, or matches no row and raises nothing, the sequence of open, execute and close is what it is now.

I want two nested finally blocks rather than one. Fermer belongs only to the stretch after Ouvrir has succeeded. I have not confirmed how Fermer behaves when nothing was opened, and calling it then could replace the open error with a second one. ViderParametres belongs to the whole stretch, since the parameters are bound before Ouvrir is attempted. Nesting also means the parameters are cleared even if Fermer itself throws, and it keeps today's successful order of closing first and clearing second.

That shape is too bulky to repeat three times, so I put it in one private static method, ExecuterEcriture, and have the three writes call it once their command is ready. The visible consequence for Delete is that it now passes through ViderParametres as well. It binds nothing, so normally there is nothing to clear, but its comment about clearing should say so accurately. I considered catching the exception and wrapping it in a friendlier message, but that would change the type callers receive. Clearing the parameters just before binding would hide the clash, yet leave the connection open. Letting the exception pass through untouched is the smallest honest behaviour.

The public signatures stay as they are. DetailCommande saves its reminders through Insert2, Update2 and Delete2 on a command it supplies, so it does not pass through this path. The lookups on the shared connection probably deserve the same care, but they also have a reader to deal with, so I leave them as a separate piece of work. One thing still has to be checked: whether the connection wrapper lets exceptions escape from Ouvrir and ExecuteNonQuery. If it swallows some of them, those cases already reach the cleanup today and gain nothing here.

A test needs a database where a write can be made to fail, for instance by making the rappel table temporarily unavailable. It should check that the failing Insert raises the database's own exception, then restore the table and check that a valid Insert and a valid Update both go through. The same pair of steps suits Delete, followed by another write. A separate case should make the open fail, and confirm that the caller sees that error and that no parameters remain for the next attempt.

@@ -144,6 +144,34 @@
 
         #region CRUD
         /// <summary>
+        /// méthode pour exécuter l'écriture déjà préparée sur la connexion partagée.
+        /// The connection is closed and the parameters are cleared even when the write fails; the
+        /// exception still reaches the caller.
+        /// </summary>
+        private static void ExecuterEcriture()
+        {
+            try
+            {
+                connexion.Ouvrir();
+                try
+                {
+                    connexion.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Only reached once Ouvrir has succeeded, so a failed opening is not followed
+                    // by a useless Fermer.
+                    connexion.Fermer();
+                }
+            }
+            finally
+            {
+                // Clearing the parameters keeps them from piling up on the shared command, where
+                // the next Add of the same name would clash.
+                connexion.ViderParametres();
+            }
+        }
+        /// <summary>
         /// méthode pour inserer un nouveau rappel dans la BDD.
         /// </summary>
         public void Insert()
@@ -163,12 +191,7 @@
             connexion.Commande.CommandText = "insert into rappel values" +
                 "(null, @idUsager, @commentaire, @date, @type, @idDtlComm, @traite, @idTransac);";
 
-            connexion.Ouvrir();
-            connexion.ExecuteNonQuery();
-            connexion.Fermer();
-            // Clearing the parameters keeps them from piling up on the shared command, where the
-            // next Add of the same name would clash.
-            connexion.ViderParametres();
+            ExecuterEcriture();
         }
         /// <summary>
         /// Same insert as Insert, but on the caller's command; that command's connection must
@@ -205,10 +228,7 @@
             connexion.Commande.CommandText = "update rappel set commentaire = @commentaire, " +
                 "date_rappel = @date, traite = @traite where idrappel = " + idRappel + ";";
 
-            connexion.Ouvrir();
-            connexion.ExecuteNonQuery();
-            connexion.Fermer();
-            connexion.ViderParametres();
+            ExecuterEcriture();
         }
 
         /// <summary>
@@ -233,13 +253,11 @@
         /// </summary>
         public void Delete()
         {
-            // Removes the single row whose idrappel matches; no parameters are bound, so none need
-            // clearing.
+            // Removes the single row whose idrappel matches; no parameters are bound here, so the
+            // clearing done by ExecuterEcriture normally has nothing to remove.
             connexion.Commande.CommandText = "delete from rappel where idrappel = "
                 + idRappel + ";";
-            connexion.Ouvrir();
-            connexion.ExecuteNonQuery();
-            connexion.Fermer();
+            ExecuterEcriture();
         }
         /// <summary>
         /// Same delete on the caller's open command.
